In the split property-grid cell, the two halves do not match the area the cell really has. Long text in the left half runs over the divider, and text in the right half runs past the cell's edge. The right value also sits too low when the left value is empty, and in cells of odd width the last pixel column of the right half still opens the editor. Each value should stay on one line, vertically centred and shortened with an ellipsis inside its own half. A click should be judged against the halves as they are drawn, up to the cell's edge.

The cell has one geometric idea, a rectangle cut in two, but the code works it out twice. OnSizeChanged halves the width with integers and stores a rectangle for the click test in OnMouseUp. Draw halves it again, once as a float for the text widths and once as an integer for the divider. The results disagree with each other and, at the edges, with the cell itself.

A cell at X 10 with width 101 shows it. The cell covers pixel columns 10 to 110, and the divider is drawn at X 60. The left text rectangle starts at 12 and is 50.5 wide, so it ends at 62.5, beyond the divider. The right text rectangle starts at 65 with the same width and ends at 115.5, while the cell's right edge is at 111. The ellipsis trimming therefore works against limits that are too generous on both sides: the left value can cross the line, and the right value can run out of the cell.

The click test has the opposite error. For the same cell, OnSizeChanged stores a rectangle that starts at 60 and is 50 wide, and Contains excludes the right edge, so it accepts columns 60 to 109. Column 110 is inside the cell and to the right of the divider, yet a click there on a writable cell calls ShowEditor. This happens with every odd width, because the integer division drops a pixel that nobody gives back.

The vertical position is a separate fault in the same calculation. Draw measures only leftValue and uses the resulting Y for both strings. With a cell at Y 100, height 20 and a left text 14 pixels high, both texts start at 103, which is fine. If leftValue is empty, TextRenderer.MeasureText returns a height of 0, so the right text starts at 110, in the middle of the cell. A 14-pixel text then reaches 124, below the bottom edge at 120.

The text rectangles are also as high as the whole cell although they start at the offset Y, so in the first case they reach 123. The format only sets the trimming and does not forbid wrapping, so a value that is too wide may continue on a second line that is only partly in view, instead of ending in an ellipsis on the first line. Correcting the widths alone would make that wrapping more frequent, so the format has to change along with them.

I want one place that divides the cell, and everything else should read from it. A small private readonly struct, SplitLayout, takes the cell bounds and exposes the right half, the two text rectangles and the ends of the divider. The left part keeps the integer half that the divider already uses, and the right part takes all the remaining width. The existing indents of 2 and 5 pixels stay, but they now reduce the available text width instead of pushing the text rectangle outwards.

For the 101-pixel cell this gives a divider at X 60, as before. The left text runs from 12 to 60 and is 48 wide, and the right text runs from 65 to 111 and is 46 wide. The right half starts at 60 and is 51 wide, so column 110 belongs to it and a click there no longer opens the editor. For an even width, such as 100, the click area has the same size as today, and only the text rectangles become tighter.

For the vertical position I prefer to let StringFormat do the work: LineAlignment set to Center over the full cell height, together with NoWrap and the existing EllipsisCharacter trimming. Each value is then centred on its own, so an empty left value has no influence on the right one. I could measure both strings with TextRenderer instead, but DrawString renders through GDI+ while TextRenderer measures with GDI, so the two need not agree on the line height. The resulting position may differ from today's by about a pixel, which I accept.

Very narrow cells need care once the widths are honest. With X 10 and width 9, the half is 4, the divider is at 14, and the right text would start at 19, exactly the cell's right edge, so its width is 0. GDI+ treats a zero width or height in a layout rectangle as unlimited, so passing that rectangle to DrawString would paint the text far outside the cell. Below that width the value becomes negative. A small DrawValue helper skips the drawing when either dimension is zero or less, and both halves go through it.

The remaining question is when the layout is computed. OnSizeChanged keeps doing it, and Draw does it as well, storing the result in the same field. The click test then follows what the user last saw, even if the grid moves a cell without reporting a size change, which I think is possible when rows scroll or collapse. I considered computing the layout from the bounds inside OnMouseUp, but then OnSizeChanged would be left with nothing to do, and I do not want to remove an override without checking what the base class expects of it.

The state before the first layout stays as it is. A default SplitLayout has an empty right half, Contains returns false for every point, and any click on a writable cell opens the editor. The difference is that this phase can now end with the first paint as well as with the first size change. The comment in OnMouseUp has to say so, and the header comment should describe the shared division instead of a rectangle that only OnSizeChanged keeps.

Colours and values do not change. The left value still uses the brush chosen by IsWriteable, the right value stays in GrayText, and the divider keeps its pen and both end points. The order of drawing also stays: left value, line, right value.

Two property infos, MaxHardPropertyInfo and MaxWeakPropertyInfo, select this cell through PropertyEditor.SplitCellWithConversionSupport. They only name the editor, so nothing in them has to follow. The new struct and the helper are private, and the public members keep their signatures.

Tests should pin down the geometry first. For a writable cell at X 10 with width 101, a click in column 59 opens the editor, and clicks in columns 60 and 110 do not. Painting into a bitmap larger than the cell can check that long values leave no pixels beyond the cell's edge, that an empty left value leaves the right one centred, and that a width of 9 draws no right text at all. One more case should paint the cell at a new position without calling OnSizeChanged and check that the click area has moved with it.

@@ -3,8 +3,8 @@
  * half shows the property's value, and the right half shows, in gray, a second value that the
  * property info supplies through IRightCellValueSupport<T>. Draw paints only for an
  * IPropertyWrapper<T> described by PropertyInfoPropertyDescriptor<T>. Typing a digit or A to F, or
- * clicking outside the right half of a writable cell, opens the grid's editor; OnSizeChanged keeps
- * the right-half rectangle that the click test uses.
+ * clicking outside the right half of a writable cell, opens the grid's editor. SplitLayout divides
+ * the cell, and the painting and the click test both use that one division.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Editors
 {
@@ -21,7 +21,8 @@
 
         private string localValueColumn1 = string.Empty;
 
-        private Rectangle column2DisplayRectangle = Rectangle.Empty;
+        // The division of the cell as it was last sized or painted; its halves are empty until then.
+        private SplitLayout layout;
         #endregion
 
         #region Properties
@@ -63,9 +64,9 @@
         {
             if (this.IsWriteable())
             {
-                // Before OnSizeChanged runs the rectangle is empty, so any click on a writable
-                // cell opens the editor; afterwards clicks in the right half do not.
-                if (this.column2DisplayRectangle.Contains(e.Location) == false)
+                // Before the cell is first sized or painted the right half is empty, so any click
+                // on a writable cell opens the editor; afterwards clicks in the right half do not.
+                if (this.layout.RightHalf.Contains(e.Location) == false)
                 {
                     this.PropertyHolder.ShowEditor();
                 }
@@ -104,10 +105,7 @@
 
         public override void OnSizeChanged()
         {
-            // Uses integer halving: a cell at X 10 with width 101 gives 50, and a right half that
-            // starts at X 60 and is 50 wide.
-            int column2 = this.Cell.Bounds.Width / 2;
-            this.column2DisplayRectangle = new Rectangle(this.Cell.Bounds.X + column2, this.Cell.Bounds.Y, column2, this.Cell.Bounds.Height);
+            this.layout = new SplitLayout(this.Cell.Bounds);
         }
 
         private bool IsWriteable()
@@ -132,33 +130,77 @@
                 return;
             }
 
-            Rectangle rectangle = Cell.Bounds;
+            // Refreshed on each paint as well, so that the click test matches what is on screen even
+            // if the cell has moved without a size change.
+            this.layout = new SplitLayout(this.Cell.Bounds);
 
             Brush brush = IsWriteable() ? SystemBrushes.WindowText : SystemBrushes.GrayText;
             // Both values are read fresh from the wrapped object on each paint, not taken from the
             // cached string.
             string leftValue = Convert.ToString(descriptor.PropertyInfo.GetValue(wrappedData.WrappedObject))!;
             string rightValue = Convert.ToString(conversionSupport.GetRightValue(wrappedData.WrappedObject))!;
-            using StringFormat format = new () { Trimming = StringTrimming.EllipsisCharacter };
-
-            // Centres the text vertically from the left value's height: a 20-pixel cell at Y 100
-            // with 14-pixel text starts the text at Y 103.
-            PointF textLocation = new PointF(rectangle.X + 2, rectangle.Y + (rectangle.Height - TextRenderer.MeasureText(leftValue, this.Cell.Font).Height) / 2);
-            float column2 = (float)(rectangle.Width / 2.0);
-
-            Point lineTopPoint = new Point(rectangle.X + (rectangle.Width / 2), rectangle.Y);
-            Point lineBottomPoint = new Point(lineTopPoint.X, rectangle.Y + rectangle.Height);
-
-            e.Graphics.DrawString(leftValue, this.Cell.Font, brush, new RectangleF(textLocation.X, textLocation.Y, column2, rectangle.Height), format);
-            e.Graphics.DrawLine(SystemPens.InactiveBorder, lineTopPoint, lineBottomPoint);
-
-            textLocation.X = lineTopPoint.X + 5;
-            Brush rightBrush = SystemBrushes.GrayText;
-            e.Graphics.DrawString(rightValue, this.Cell.Font, rightBrush, new RectangleF(textLocation.X, textLocation.Y, column2, rectangle.Height), format);
+
+            // Each value is kept on one line and centred vertically on its own, so an empty left
+            // value does not move the right one.
+            using StringFormat format = new ()
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+            };
+
+            this.DrawValue(e.Graphics, leftValue, brush, this.layout.LeftText, format);
+            e.Graphics.DrawLine(SystemPens.InactiveBorder, this.layout.DividerTop, this.layout.DividerBottom);
+            this.DrawValue(e.Graphics, rightValue, SystemBrushes.GrayText, this.layout.RightText, format);
+        }
+
+        private void DrawValue(Graphics graphics, string value, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            // DrawString takes a width or height of 0 as unlimited, so a half without room for
+            // text has to be skipped; otherwise its value would be painted outside the cell.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            graphics.DrawString(value, this.Cell.Font, brush, bounds, format);
         }
 
         public void Dispose()
         {
+        }
+        #endregion
+
+        #region Nested types
+
+        // Divides a cell into its two halves. The left half gets the integer half of the width and
+        // the right half gets the rest: a cell at X 10 with width 101 has its divider at X 60 and a
+        // right half that is 51 wide.
+        private readonly struct SplitLayout
+        {
+            private const int LeftTextIndent = 2;
+            private const int RightTextIndent = 5;
+
+            public SplitLayout(Rectangle cell)
+            {
+                int dividerX = cell.X + (cell.Width / 2);
+
+                this.RightHalf = Rectangle.FromLTRB(dividerX, cell.Top, cell.Right, cell.Bottom);
+
+                // In very narrow cells the indents can make these widths zero or negative.
+                this.LeftText = Rectangle.FromLTRB(cell.X + LeftTextIndent, cell.Top, dividerX, cell.Bottom);
+                this.RightText = Rectangle.FromLTRB(dividerX + RightTextIndent, cell.Top, cell.Right, cell.Bottom);
+            }
+
+            public Rectangle RightHalf { get; }
+
+            public Rectangle LeftText { get; }
+
+            public Rectangle RightText { get; }
+
+            public Point DividerTop => new Point(this.RightHalf.Left, this.RightHalf.Top);
+
+            public Point DividerBottom => new Point(this.RightHalf.Left, this.RightHalf.Bottom);
         }
         #endregion
     }
